In single-choice confirm mode the pick screen puts forward only the first candidate for the pocket. An operator who wants another one has to leave that mode and face the full list, even when the right item is second. Let the operator move forwards and backwards through the candidates one at a time while staying in single-choice mode, stopping at either end. The view should be able to show which candidate out of how many is on display, and tell when there is only one. When the candidates change, the screen should start again from the first, as it does today.

Today the only thing that moves TopItem along with the candidates is the callback handed to the Items collection, and it always assigns items.FirstOrDefault(). In single-choice confirm mode that makes the first candidate the only one the screen ever puts forward by itself. The header describes the one alternative: ShowMultipleChoicesCommand leaves the mode altogether.

Take three candidates A, B and C. Under the present lines the callback sets TopItem to A, and nothing among the commands can set it to B. If B is the right tool, the operator has to drop into the full list to pick it. The first guess is probably right most of the time, but when it is wrong the near misses are usually close behind it, so losing the focused view at that point is a poor trade.

What I want is a pair of commands, NextItemCommand and PreviousItemCommand, that move TopItem one place along the candidates. With A, B and C the first step forward gives B, the second gives C, and a step back from C gives B again. SelectItemCommand needs no change, because it already hands its parameter to the subclass. The view probably binds that parameter to TopItem in this mode, which still has to be checked when the buttons are placed.

The alternative the code itself suggests is to let a view or a subclass assign TopItem directly, since its setter is public. That would scatter the order of the candidates, the end conditions and the mode check over every screen built on this class. There are several of them, for replacement candidates, for return candidates and for tools that need a confirmed clear, and they all inherit whatever this class offers. The stepping therefore belongs here, once.

To step I need the candidates in order and by index. The callback already receives them, so I keep a copy as a list of IScreenObject at the moment it runs. I prefer that to reading Items later, because the copy is exactly the sequence from which TopItem was chosen. The two cannot disagree about what comes first, and I lean on nothing in the collection type beyond the enumeration that FirstOrDefault already uses.

I do not store a current index beside the copy. TopItem can be assigned from outside, and a separate number would go stale the moment that happens. Instead TopItemIndex looks for the reference held in mTopItem, which matches how the setter compares items. The cost is a linear search over a list short enough to be shown to an operator. One limit follows: if the very same object appeared twice, the search would always land on its first place. A candidate list has no good reason to contain that.

At the ends I stop and do not wrap round. CanStepItem works out the target index and accepts it only when it is at least zero and below the count. On C, the third of three, the forward target is 3, which is not below 3, so the command is disabled. On A the backward target is -1 and is refused as well. Wrapping would let someone pressing the button quickly go past the last candidate and believe that a fresh one had appeared, which is the wrong kind of surprise on a confirmation screen.

The step commands are enabled only while SingleChoiceConfirmMode is true, the same condition that the existing command ahead of them uses. Once the full list is showing, every candidate can be reached directly and a hidden step would serve no purpose. I leave TopItem where it stands when the mode ends, so going to the list does not discard the candidate the operator last looked at.

StepItem asks CanStepItem again before it moves. The enabled state of a button is refreshed by the framework at its own pace, so a press can arrive after the candidates have shrunk. Without the second check, the lookup in mCurrentItems could run past the end and throw. With it, a late press does nothing.

When the candidates change, ShowFirstItem replaces the copy and then sets TopItem to the first entry, so a changed list starts from the top exactly as now. I considered keeping the operator's place if the same item is still present. However, a subclass may refill the list for a different pocket, and the best match for the new pocket would then be skipped without notice. Going back to the first is predictable and leaves today's result alone.

The view also needs something to display. ItemPositionText gives "2 / 3" while B is up. I keep it to digits and a slash, so it needs no translated wording. HasSeveralItems tells the view whether arrows are worth drawing: a single candidate gives "1 / 1" and false. With no candidates TopItem is null, the index is -1, the text is empty and both commands are disabled, because the forward target 0 is not below a count of 0.

Notifications need some care. The TopItem setter raises its event only for a different reference, so I raise ItemPositionText in the same branch. That does not cover a list that grows from one entry to three while its first entry stays the same, since TopItem does not change there but "1 / 1" has to become "1 / 3". ShowFirstItem therefore raises both new properties itself. The text is sometimes announced twice, which only costs a second read. If outside code assigns an item that is not among the candidates, the text is empty and a forward step leads to the first candidate, which seems a sensible way back.

Each AdvancedCommand takes a ConditionLocations value. I reuse L_1070, the one ShowMultipleChoicesCommand has, because all three act on the single-choice view and new values would have to be defined elsewhere. The price is that an error raised while stepping probably reports the same location as one raised while switching to the list. Separate values can be assigned later without touching anything else here, and I still want to check that nothing expects a location to be used only once.

A test with a small concrete subclass should pin down the walk from A to C and back, the disabled command at each end, and both commands being disabled once the mode is off. It should cover zero and one candidate, and a list that grows behind an unchanged first entry, with the position text announced. It should also step to B, change the candidates and expect the first one again. The constructor reads the pocket's region from a database, so the test probably needs one behind it. The views still have to bind the new commands and texts before an operator notices any difference.

@@ -2,8 +2,10 @@
  * Backs a screen where the operator picks one of several items of type T for a pocket, shown over
  * a drawer image with an outlined region for that pocket. The constructor fills Items on the UI
  * thread, sets the starting message and mode, looks up the pocket's region in the database, and
- * builds three commands. SelectItemCommand passes the chosen item to the subclass.
- * ShowMultipleChoicesCommand leaves single-choice confirm mode. CancelCommand ends the screen with
+ * builds five commands. SelectItemCommand passes the chosen item to the subclass.
+ * PreviousItemCommand and NextItemCommand move TopItem through the items one at a time while the
+ * screen is in single-choice confirm mode. ShowMultipleChoicesCommand leaves that mode, which
+ * also disables the two step commands. CancelCommand ends the screen with
  * a false result. Finish raises OnFinished and then calls the callback once, so every path out of
  * the screen reports through the same point.
  */
@@ -42,6 +44,11 @@
         private readonly bool mDefaultToSingleChoiceMode;
         private Rectangle mRoiOutline;
         private IScreenObject mTopItem;
+        /// <summary>
+        /// The items as last reported by the callback of Items, in the same order. The step
+        /// commands and the position text work on this copy.
+        /// </summary>
+        private List<IScreenObject> mCurrentItems = new List<IScreenObject>();
         private string mUserMessage;
         protected readonly IDeviceInfo mInfo;
         /// <summary>
@@ -114,6 +121,7 @@
                 {
                     mTopItem = value;
                     OnPropertyChanged(nameof(TopItem));
+                    OnPropertyChanged(nameof(ItemPositionText));
                 }
             }
         }
@@ -122,6 +130,25 @@
         {
             get { return mUserMessage; }
             set { mUserMessage = value; OnPropertyChanged(nameof(UserMessage)); }
+        }
+
+        /// <summary>
+        /// True when there is more than one item, so that the view can hide the step buttons when
+        /// there is nothing to step to.
+        /// </summary>
+        public bool HasSeveralItems => mCurrentItems.Count > 1;
+
+        /// <summary>
+        /// Position of TopItem among the items, counted from one, for example "2 / 3". Empty when
+        /// TopItem is not one of the items.
+        /// </summary>
+        public string ItemPositionText
+        {
+            get
+            {
+                int index = TopItemIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {mCurrentItems.Count}";
+            }
         }
 
         public string CancelButtonText { get; }
@@ -147,7 +174,7 @@
             {
                 Items = new ObservableCollectionRange<T>(choices, (items) =>
                 {
-                    TopItem = items.FirstOrDefault();
+                    ShowFirstItem(items.Cast<IScreenObject>().ToList());
                 });
             });
             
@@ -177,6 +204,20 @@
                 CanExecuteDelegate = (x) => SingleChoiceConfirmMode
             };
 
+            // The step commands share the location of ShowMultipleChoicesCommand, because all
+            // three act on the single-choice view.
+            PreviousItemCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.L_1070, HandlerType.Cancel)
+            {
+                ExecuteDelegate = (x) => StepItem(-1),
+                CanExecuteDelegate = (x) => CanStepItem(-1)
+            };
+
+            NextItemCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.L_1070, HandlerType.Cancel)
+            {
+                ExecuteDelegate = (x) => StepItem(1),
+                CanExecuteDelegate = (x) => CanStepItem(1)
+            };
+
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory,ConditionLocations.L_1071, HandlerType.Cancel)
             {
                 CanExecuteDelegate = (x) => CancelCommandCanExecute,
@@ -234,6 +275,44 @@
         public ICommand SelectItemCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ShowMultipleChoicesCommand { get; }
+        public ICommand PreviousItemCommand { get; }
+        public ICommand NextItemCommand { get; }
+
+        /// <summary>
+        /// Index of TopItem in the current items, or -1 when it is not one of them. It is looked up
+        /// each time because TopItem can also be set from outside.
+        /// </summary>
+        private int TopItemIndex => mCurrentItems.FindIndex(item => ReferenceEquals(item, mTopItem));
+
+        /// <summary>
+        /// Takes over a new set of items and starts again from the first one. The position is
+        /// announced even when TopItem stays the same, because the number of items may differ.
+        /// </summary>
+        private void ShowFirstItem(List<IScreenObject> items)
+        {
+            mCurrentItems = items;
+            TopItem = mCurrentItems.FirstOrDefault();
+            OnPropertyChanged(nameof(HasSeveralItems));
+            OnPropertyChanged(nameof(ItemPositionText));
+        }
+
+        /// <summary>
+        /// Stepping is possible only in single-choice mode, and it stops at both ends of the items.
+        /// </summary>
+        private bool CanStepItem(int offset)
+        {
+            int target = TopItemIndex + offset;
+            return SingleChoiceConfirmMode && target >= 0 && target < mCurrentItems.Count;
+        }
+
+        private void StepItem(int offset)
+        {
+            // The items may have changed since the view last asked whether the command is enabled.
+            if (!CanStepItem(offset))
+                return;
+
+            TopItem = mCurrentItems[TopItemIndex + offset];
+        }
         #endregion Commands
 
 
